The hit overlay is written twice. The right-side and left-side animations are two near-identical coroutines. They differ only in a handful of hard-coded numbers: the x range, the rotation, the start height, the hit range, the slide height and the fall height. Any change to the timing or depth of the effect has to be made twice and kept in step by hand, and the numbers that tell the sides apart are buried in tween calls. I want one animation with each side's numbers stated once, side by side, and the visible behaviour of both sides exactly as it is today.

The class plays a single hit overlay at a time. `ShowHitEffect` sets `isShowing` and picks a side by the sign of `flyPos.x`. A positive x starts `HitRightAnim`; zero or negative x starts `HitLeftAnim`. Both coroutines follow the same script. Each draws a random x, sets a rotation, places the sprite at depth 50 and waits 0.3 s. It then shows the sprite and tweens it in 0.2 s to a random height at depth 33, with `ScreenShake` on completion. After 0.5 s it tweens down for 0.5 s, after another 1 s it starts a 1 s EaseInOutQuart fall, and 0.5 s later it hides the sprite and clears `isShowing`.

The two bodies are the same apart from the numbers. The right side uses `Random.Range(6, 13)` for x, rotation 180, start y 16, `Random.Range(6, 16)` for the hit y, 4 for the slide and -12 for the fall. The left side uses `Random.Range(-12, -8)`, rotation 0, start y 3, `Random.Range(-2, -12)`, -14 and -26. The waits, durations, depths and easing are copied line for line. That copy-paste is the awkward part. It hides the few values that actually define a side, and a tweak to the choreography has to be made twice or the sides drift apart.

I want to collapse this into one coroutine that takes a description of the side. I will use a small private struct, `HitPath`, with named fields: `MinX`, `MaxX`, `RotationZ`, `StartY`, `HitMinY`, `HitMaxY`, `SlideY` and `FallY`. There will be two static readonly instances, `RightPath` and `LeftPath`, built with object initializers so every number sits next to its name. `ShowHitEffect` keeps its if/else on `flyPos.x > 0` and only changes which value it hands to the single `HitAnim` coroutine. The comment there about positive versus zero-or-negative x stays true.

I considered two alternatives the code suggests. One is to keep both coroutines and pull the shared tail into a helper. That still leaves two entry points and splits the timing across methods. The other is to pass seven or eight bare numbers as coroutine arguments. That moves the unreadable numbers into the call sites instead of naming them. A named struct per side is the clearest of the three, and it keeps everything private, so nothing outside the class sees a new name.

Keeping behaviour identical is the main care point. The random bounds must keep going to the integer overload of `Random.Range`, because its upper bound is exclusive and its results are whole numbers. If the fields were floats, the float overload would be picked and the positions would become continuous and slightly different. So `MinX`, `MaxX`, `HitMinY` and `HitMaxY` are `int`. The heights and the rotation can be floats, since the old ints were only ever widened into `Vector3` and `Quaternion.Euler`.

The order of random draws also stays the same. The x is drawn at the start of the coroutine, before the first yield. The hit y is drawn 0.3 s later, when the fly-in tween is created. Both still happen in the same places in the one coroutine.

The left side's hit range is written as `Random.Range(-2, -12)`, with the bounds in reverse order. I am not going to reinterpret or "fix" that. `LeftPath` carries `HitMinY = -2` and `HitMaxY = -12`, so the call made is exactly the same call as today, whatever it yields. The field names describe the argument positions, not a promise that the first is smaller.

As examples: on a right-side hit today, x is one of 6 through 12 and the sprite starts at (x, 16, 50) rotated 180 degrees. It flies to (x, y, 33) with y from `Random.Range(6, 16)`, slides to (x, 4, 33) and falls toward (x, -12, 33). With `RightPath` fed into `HitAnim`, the same ranges and points come out. On a left-side hit today, x is -12 through -9, there is no rotation, the start is (x, 3, 50), the slide is to (x, -14, 33) and the fall is toward (x, -26, 33). `LeftPath` reproduces each of those values. The timing is untouched: the shake still fires when the 0.2 s fly-in ends, about 0.5 s after the call. The sprite is still hidden 0.5 s into the 1 s fall, about 2.3 s after the start, and `isShowing` is cleared then.

The comments need care. The old right-side comment ties `randomX` to `Random.Range(6, 13)`, and the left-side comment gives -12 to -9 and explains the missing rotation. Those facts now belong beside `RightPath` and `LeftPath`. I will move them there and keep the original direction captions with them. The coroutine's own comment keeps only what is shared: the depth 50 start and the flight to 33. The comments about the shake timing and the early hide stay where they are, because they remain accurate. The header comment is unaffected, since the running coroutine still clears `isShowing` at its end.

The public surface does not change. `Instance`, `HitMonster`, `isShowing` and `ShowHitEffect(Vector3)` keep their names and meaning. Obstacles still call `ShowHitEffect(flyPos)`, and the existing test still sees `isShowing` become true right after a call. A useful test would seed `Random`, call `ShowHitEffect` once with a positive and once with a negative x, and check the sprite's start position and rotation. Those values are set synchronously before the first yield: (x, 16, 50) with 180 degrees on the right, and (x, 3, 50) with no rotation on the left. The test would also check that a second call while `isShowing` is true starts nothing.

@@ -12,6 +12,27 @@
     public static HitScreenEffect Instance;
     public Transform HitMonster;
     public bool isShowing;
+
+    // The numbers that tell one side of the overlay from the other. The x and hit-y bounds go
+    // to the integer Random.Range, so its upper bound is exclusive and the results are whole.
+    struct HitPath
+    {
+        public int MinX, MaxX;
+        public float RotationZ;
+        public float StartY;
+        public int HitMinY, HitMaxY;
+        public float SlideY, FallY;
+    }
+
+    // 从右往左出来: x is 6 to 12 and the sprite is turned by 180 degrees.
+    static readonly HitPath RightPath = new HitPath {
+        MinX = 6, MaxX = 13, RotationZ = 180, StartY = 16,
+        HitMinY = 6, HitMaxY = 16, SlideY = 4, FallY = -12 };
+
+    // 从左往右出来: x is -12 to -9 and the sprite is not rotated, so it enters from the left.
+    static readonly HitPath LeftPath = new HitPath {
+        MinX = -12, MaxX = -8, RotationZ = 0, StartY = 3,
+        HitMinY = -2, HitMaxY = -12, SlideY = -14, FallY = -26 };
 
 	void Start () {
         Instance = this;
@@ -29,62 +50,39 @@
         // A positive x plays the right-side animation; zero or negative x plays the left one.
         if (flyPos.x > 0)
         {
-            StartCoroutine(HitRightAnim());
+            StartCoroutine(HitAnim(RightPath));
         }
         else
         {
-            StartCoroutine(HitLeftAnim());
+            StartCoroutine(HitAnim(LeftPath));
         }
     }
 
-    // 从右往左出来
-    IEnumerator HitRightAnim()
+    // Flies the sprite in from the side described by path, shakes on arrival, slides down and
+    // hides it again.
+    IEnumerator HitAnim(HitPath path)
     { 
         // 计算随机位置
-        float randomX = Random.Range(6, 13);
-        HitMonster.localRotation = Quaternion.Euler(0, 0, 180);
-        // randomX comes from the integer Random.Range(6, 13), so 6 to 12; the sprite starts at
-        // depth 50 and flies to 33.
-        HitMonster.localPosition = new Vector3(randomX, 16, 50);
+        float randomX = Random.Range(path.MinX, path.MaxX);
+        HitMonster.localRotation = Quaternion.Euler(0, 0, path.RotationZ);
+        // The sprite starts at depth 50 and flies to 33.
+        HitMonster.localPosition = new Vector3(randomX, path.StartY, 50);
         yield return new WaitForSeconds(0.3f);
 
         HitMonster.gameObject.SetActive(true);
         // The shake fires when this 0.2 s fly-in ends, about 0.5 s after the call.
-        HOTween.To(HitMonster, 0.2f, new TweenParms().Prop("localPosition", new Vector3(randomX, Random.Range(6, 16), 33)).OnComplete(ScreenShake));
+        HOTween.To(HitMonster, 0.2f, new TweenParms().Prop("localPosition", new Vector3(randomX, Random.Range(path.HitMinY, path.HitMaxY), 33)).OnComplete(ScreenShake));
 
 
         yield return new WaitForSeconds(0.5f);
-        HOTween.To(HitMonster, 0.5f, new TweenParms().Prop("localPosition", new Vector3(randomX, 4, 33)));
+        HOTween.To(HitMonster, 0.5f, new TweenParms().Prop("localPosition", new Vector3(randomX, path.SlideY, 33)));
 
         yield return new WaitForSeconds(1f);
-        HOTween.To(HitMonster, 1f, new TweenParms().Prop("localPosition", new Vector3(randomX, -12, 33)).Ease(EaseType.EaseInOutQuart));
+        HOTween.To(HitMonster, 1f, new TweenParms().Prop("localPosition", new Vector3(randomX, path.FallY, 33)).Ease(EaseType.EaseInOutQuart));
 
         yield return new WaitForSeconds(0.5f);
         // The fall tween lasts 1 s but the sprite is hidden 0.5 s into it, about 2.3 s after the
         // start.
-        HitMonster.gameObject.SetActive(false);
-        isShowing = false;
-    }
-
-    // 从左往右出来
-    IEnumerator HitLeftAnim()
-    {
-        // The integer range gives -12 to -9, and the sprite is not rotated, so it enters from the
-        // left.
-        float randomX = Random.Range(-12, -8);
-        HitMonster.localRotation = Quaternion.Euler(0, 0, 0);
-        HitMonster.localPosition = new Vector3(randomX, 3, 50);
-        yield return new WaitForSeconds(0.3f);
-
-        HitMonster.gameObject.SetActive(true);
-        HOTween.To(HitMonster, 0.2f, new TweenParms().Prop("localPosition", new Vector3(randomX, Random.Range(-2, -12), 33)).OnComplete(ScreenShake));
-        yield return new WaitForSeconds(0.5f);
-        HOTween.To(HitMonster, 0.5f, new TweenParms().Prop("localPosition", new Vector3(randomX, -14, 33)));
-
-        yield return new WaitForSeconds(1f);
-        HOTween.To(HitMonster, 1f, new TweenParms().Prop("localPosition", new Vector3(randomX, -26, 33)).Ease(EaseType.EaseInOutQuart));
-
-        yield return new WaitForSeconds(0.5f);
         HitMonster.gameObject.SetActive(false);
         isShowing = false;
     }
